The help texts on the BOM table session interface leave callers guessing, and one is misspelled. The column count description says "coulmns". Columns and Rows both promise "all" of their items even though a flag can leave hidden ones out. The .csv export does not mention its hidden-rows flag, which works the opposite way round. The two font color texts do not say that an integer comes back, and the cell lookup does not point to the counts that bound it. Please make these descriptions correct and useful to someone writing a client, without altering the COM contract itself.

The descriptions on this interface are the text a client author probably meets first, in an object browser or in generated help, because the XML comments beside them do not travel with a type library. So the descriptions have to hold up on their own. At present several do not: ColumnCount reads "Gets the number of coulmns in BOM table", and others leave out the one fact that decides how the member should be called.

The worst case is the pair of hidden-item flags. Columns says "Gets all the columns in the BOM table" and Rows says the same for rows, yet both take onlyVisibleOnes. Passing true asks for fewer than all, so the text contradicts the parameter. ExportBOM takes includeHiddenRows, whose sense is reversed, and its description never mentions the flag. Someone who learns one member and carries the habit to the other gets the wrong set of rows with no error to warn them.

Take a table with one hidden row. Going by the parameter names, Rows(true) leaves that row out, while ExportBOM with true for its flag writes it to the file. Under the present texts the caller reads "Gets all the rows in the BOM table" for the first and only "Export the bill of materials as a .csv file at the specified path." for the second. Under the new ones, Rows says that true leaves hidden rows out, and ExportBOM says that true writes them as well. The calls themselves behave as they do today; only what the caller is told differs.

The tidy-looking alternative is to give both flags the same sense or the same name. I reject that because this is a dual COM interface. Flipping the meaning would silently reverse every existing call, and renaming a parameter can break callers that pass arguments by name. Parameter names, types, order and dispatch ids therefore stay put, and the wording does the work. I also add a short comment on ExportBOM and on Rows, so that a maintainer who sees the mismatch knows it is deliberate to leave it.

For the remaining members I only want to say what the interface supports. HeaderFontColor and DataFontColor return int, so their descriptions can state that the color is an integer, but the comment there says the packing is not fixed, and I should not invent a channel order. Value can direct the reader to RowCount and ColumnCount, but the base of its indices is equally unfixed, so the description must not say zero or one. That is a gap for whoever can confirm the implementation.

The counts need the same restraint. Neither ColumnCount nor RowCount takes a flag, so nothing here tells whether hidden items are counted. It is tempting to write "including hidden", but that is a guess, and a loop bound built on a wrong guess is worse than an open question. I record the uncertainty in a comment and keep the two descriptions plain. IsBottomUpDisplay gets similar treatment: its text is reworded to say that the headers sit at the bottom, and a comment notes that this does not settle which way the row index runs.

Compatibility is straightforward. A BOM column class hands this interface out through get_Session, and the session class implements members such as HeaderRowHeight explicitly; neither depends on description text, so both keep compiling. The longer texts are string literals joined with +, which remain compile-time constants and so are legal attribute arguments. Each attribute also stays on the target it has now, the method or the get accessor, so a tool that reads it there still finds it. Implementing classes may carry their own copies of the old wording, which is worth checking separately.

A test can use reflection. It should pin that the dispatch ids and signatures are unchanged, that the ColumnCount getter's description contains "columns", and that the descriptions of ExportBOM, Columns and Rows each name their flag. I would not compare whole sentences, since that would only make later wording fixes tedious. Any client that compares description strings exactly would notice the new text, but that seems unlikely.

@@ -24,24 +24,38 @@
 	[DispId(1)]
 	[DescriptionAttribute("Exports the BOM Table session as an Renvonix STEP file at the specified filepath. This is an obsolete function.")]
 	void ExportSTEP([In] string fileName);
+	/// <summary>
+	/// The flag works the opposite way round from the one on Columns and Rows below: true here keeps
+	/// hidden rows in, true there leaves hidden items out. Existing callers rely on both senses.
+	/// </summary>
 	[DispId(2)]
-	[DescriptionAttribute("Export the bill of materials as a .csv file at the specified path.")]
+	[DescriptionAttribute("Exports the bill of materials as a .csv file at the specified path. "
+		+ "Pass true for includeHiddenRows to write hidden rows as well, or false to leave them out.")]
 	void ExportBOM([In] string fileName, [In] bool includeHiddenRows);
 	[DispId(3)]
 	ADBOMTableStyle Style { [DescriptionAttribute("Gets the BOM table style")]get ; }
+	/// <summary>
+	/// Neither this count nor RowCount takes a flag for hidden items, and nothing here fixes whether
+	/// they are counted, so do not assume a match with the collections from Columns and Rows.
+	/// </summary>
 	[DispId(4)]
-	int ColumnCount { [DescriptionAttribute("Gets the number of coulmns in BOM table")]get ; }
+	int ColumnCount { [DescriptionAttribute("Gets the number of columns in the BOM table")]get ; }
 	[DispId(5)]
-	int RowCount { [DescriptionAttribute("Gets the number of rows in BOM table")]get ; }
+	int RowCount { [DescriptionAttribute("Gets the number of rows in the BOM table")]get ; }
 	/// <summary>
 	/// The flag chooses whether hidden columns are left out of the returned collection; Rows below
 	/// takes the same kind of flag for rows.
 	/// </summary>
 	[DispId(6)]
-	[DescriptionAttribute("Gets all the columns in the BOM table")]
+	[DescriptionAttribute("Gets the columns in the BOM table. "
+		+ "Pass true for onlyVisibleOnes to leave hidden columns out, or false to get them as well.")]
 	IADBOMColumns Columns([In] bool onlyVisibleOnes);
+	/// <summary>
+	/// True leaves hidden rows out, which is the reverse of includeHiddenRows on ExportBOM.
+	/// </summary>
 	[DispId(7)]
-	[DescriptionAttribute("Gets all the rows in the BOM table")]
+	[DescriptionAttribute("Gets the rows in the BOM table. "
+		+ "Pass true for onlyVisibleOnes to leave hidden rows out, or false to get them as well.")]
 	IADBOMRows Rows([In] bool onlyVisibleOnes);
 	[DispId(8)]
 	double HeaderRowHeight { [DescriptionAttribute("Gets the height of header row")]get ; }
@@ -52,19 +66,28 @@
 	/// the integer is packed.
 	/// </summary>
 	[DispId(10)]
-	int HeaderFontColor { [DescriptionAttribute("Gets header font color")]get ; }
+	int HeaderFontColor { [DescriptionAttribute("Gets the header font color as an integer value")]get ; }
 	[DispId(11)]
 	IADDataFont DataFont { [DescriptionAttribute("Gets the data font in the table")]get ; }
+	/// <summary>
+	/// A plain int like HeaderFontColor; its packing is not fixed here either.
+	/// </summary>
 	[DispId(12)]
-	int DataFontColor { [DescriptionAttribute("Gets data font color in the table")]get ; }
+	int DataFontColor { [DescriptionAttribute("Gets the data font color in the table as an integer value")]get ; }
 	/// <summary>
 	/// Both indices are plain ints and nothing here fixes their base, so bound any loop with
 	/// RowCount and ColumnCount.
 	/// </summary>
 	[DispId(13)]
-	[DescriptionAttribute("Gets the value stored at the provided row and column index")]
+	[DescriptionAttribute("Gets the value stored at the provided row and column index. "
+		+ "RowCount and ColumnCount give the number of rows and columns in the table.")]
 	string Value([In] int pRowIndex, [In] int pColumnIndex);
+	/// <summary>
+	/// This tells where the column headers are shown; it does not fix whether the row index taken
+	/// by Value runs from the top or from the bottom of the displayed table.
+	/// </summary>
 	[DispId(14)]
-	bool IsBottomUpDisplay { [DescriptionAttribute("Returns whether table is in Bottom Up Display i.e. column headers at the bottom")]get ; }
+	bool IsBottomUpDisplay { [DescriptionAttribute("Gets whether the table is displayed bottom up, "
+		+ "with the column headers at the bottom")]get ; }
 }
 }
